Selecting several aircraft on the flight deck panel goes wrong at the edges. If every selected aircraft refuses to be queued or dequeued, the selection silently jumps to the first one in the list. Moving the last aircraft also jumps to the top instead of staying next to it. Shift-clicking with nothing else selected leaves the first aircraft out of the range. A weapon load chosen for a mixed selection is given to aircraft of other classes too. Selections should survive a refused move, stay close by and cover the whole range, and loads should only reach aircraft of the matching class.

The flight deck panel lets the player highlight several carried units and act on all of them at once. The ordinary cases work, but three handlers make assumptions that fail at the edges: the queue button, the weapon load checkbox group and the Shift branch of the unit button click. In each case the player ends up with a selection or a loadout that was not asked for, and nothing on the screen explains why. I treat them as one problem, because they all concern what a multiple selection means.

In flightDeckQueueBtn_Click, units holds only the buttons that could really be moved. When it is empty, firstIndex keeps its initial value of -1, so the first condition fails and the fallback triggers a click on oldContainer.items[0]. That fallback is reasonable when nothing was highlighted, since it gives the player a starting point. It is wrong when units were highlighted and all of them refused, because the highlight then probably leaves the aircraft the player was working with.

Take a hangar with five aircraft, where the one at index 3 is highlighted and refuses to be queued. Today units.Count is 0, firstIndex stays -1, and index 0 receives the click. The next weapon load choice is then likely to apply to an aircraft the player never picked. With the new check, the handler sees an empty units list and a button that is still highlighted in oldContainer, so it returns before anything is clicked.

I deliberately require both conditions instead of returning whenever units is empty. If nothing is highlighted, pressing the button currently selects the first entry, or clears the info panel when the container is empty. Neither outcome is harmful, and a player may be used to them. When only some of the units refuse, the flow also continues as it does now, with a click near the first moved unit. Keeping the refused ones selected there would raise questions about the queue button mode and the info panel, which go beyond this problem.

The second weakness is in the same handler. The comment above the final block says the new selection should be adjacent to the first selected unit's previous position. The condition firstIndex < oldContainer.itemCount breaks that promise when the moved units were at the end of the list. With five aircraft and the one at index 4 moved, itemCount is 4, the comparison 4 < 4 is false, and the click goes to index 0, at the opposite end.

Clamping the index covers this and makes the two branches one. For the same example, Mathf.Clamp(4, 0, 3) gives 3, which is the new last aircraft and the real neighbour of the one that left. A firstIndex of -1 becomes 0, so the case with no highlighted unit still selects the first entry. An index inside the list is unchanged by the clamp. The clamp only runs when itemCount is above 0, so the upper bound can never be negative, and an empty container still reaches the branch that clears the info panel.

The weapon load handler has a more serious gap. It reads equipment from the AvailableWeaponLoads of carriedUnit, the unit attached to the checkbox group, and then assigns it to CurrentWeaponLoads of every unit in carriedUnits. If the player highlights a fighter and a helicopter while the group describes the fighter, the helicopter receives the fighter's load as well. The index check only protects the lookup in the fighter's own list. It says nothing about whether the helicopter can carry the result.

I restrict the loop to units whose Class equals carriedUnit.Class. In the example the fighter gets its new load and the helicopter keeps the one it had. I considered testing whether each unit's own AvailableWeaponLoads contains equipment, but that depends on whether units of one class share the same load objects, which I would have to check first. If they do not, the test would reject valid units of the same class. Comparing classes avoids that risk, and a selection of a single class behaves exactly as before.

Applying the same checkbox index to each unit's own list is another option, but I reject it. The same position in two classes may stand for quite different loads, so the player would be arming aircraft with something never shown in the panel. Leaving other classes alone is predictable, and they can be configured by selecting them. The summary of the handler should state this rule, because the checkbox group itself gives no hint of it.

The last gap is in the Shift branch. When firstHighlighted is still -1, it is set to 0 so that the range starts at the top of the list. Both loops, however, leave out their two ends. That is harmless for a start that is already highlighted, but the substituted start is not. Shift-clicking index 3 with nothing else highlighted runs the second loop for indices 2 and 1, and the pressed button is handled by the selection call. Index 0 stays out, although the range is meant to begin there.

I replace the two mirrored loops with a single one from the smaller to the larger index, with both ends included. For the example it highlights 0, 1 and 2. Highlighting a start that is already highlighted again should have no effect. The pressed button is still skipped on purpose: setSelectedFlightDeckCarriedUnit receives true for the multiple selection, and it probably toggles a button that is already highlighted, so marking it beforehand could deselect it. If the pressed button is itself index 0, the loop visits only that button and skips it.

Tests should pin down the boundaries. A fully refused move must leave the highlights as they were, while pressing the button with nothing highlighted must still select the first entry. Moving the last of five aircraft must select index 3, and moving the only aircraft must clear the info panel. A mixed selection must change loads for the matching class only. Shift-clicking index 3 must cover 0 to 3 without a previous selection, and a range towards a lower index must highlight the same buttons as today.

@@ -66,6 +66,14 @@
                     break;
             }
 
+            // every selected unit refused to be moved
+            // keep the current selection instead of jumping to another unit
+            if (units.Count == 0 &&
+                oldContainer.items.OfType<iGUIButtonUnit>().Any(unitBtn => unitBtn.highlighted))
+            {
+                return;
+            }
+
             // get a handle on the first selected unit's previous position
             int firstIndex = -1;
             if (units.Count > 0)
@@ -108,13 +116,12 @@
 
             // apply gui state to multiple selection
             // set selected unit in old container to be adjacent to the first selected unit's previous position
-            if (firstIndex != -1 && firstIndex < oldContainer.itemCount)
-            {
-                oldContainer.items[firstIndex].triggerEvent("Click");
-            }
-            else if (oldContainer.itemCount > 0)
-            {
-                oldContainer.items[0].triggerEvent("Click");
+            if (oldContainer.itemCount > 0)
+            {
+                // previous position is past the end if the last units were moved, use the new last unit
+                // without a previous position use the first unit
+                int nextIndex = Mathf.Clamp(firstIndex, 0, oldContainer.itemCount - 1);
+                oldContainer.items[nextIndex].triggerEvent("Click");
             }
             else
             {
@@ -155,6 +162,10 @@
     /// Set flight deck carried unit weapon load
     /// </summary>
     /// <param name="caller">Checkbox group containing new selection</param>
+    /// <remarks>
+    /// Applies to all selected carried units of the same class as the unit shown in the checkbox group.
+    /// Selected units of other classes keep their weapon load.
+    /// </remarks>
     public void flightDeckWeaponLoadsCheckboxGrp_ValueChange(iGUICheckboxGroup caller)
     {
         CarriedUnit carriedUnit = caller.userData as CarriedUnit;
@@ -199,8 +210,9 @@
             {
                 // get equipement from control
                 UnitClassWeaponLoads equipment = carriedUnit.AvailableWeaponLoads[index];
-                // set weapon load for each unit in list
-                foreach (var cu in carriedUnits)
+                // set weapon load for each unit in list that is of the same class
+                // the load comes from this class, units of other classes might not be able to carry it
+                foreach (var cu in carriedUnits.Where(selected => selected.Class == carriedUnit.Class))
                 {
                     cu.CurrentWeaponLoads = equipment;
                 }
@@ -546,31 +558,21 @@
 
                     if (firstHighlighted == -1)
                     {
+                        // no other button is highlighted, start the range at the first button
                         firstHighlighted = 0;
                     }
 
-                    if (thisOne < firstHighlighted)
+                    // highlight all buttons of the range, in either direction
+                    // the start is included as it is not highlighted yet without a previous selection
+                    // the pressed button is left to the selection call below
+                    int rangeStart = Mathf.Min(firstHighlighted, thisOne);
+                    int rangeEnd = Mathf.Max(firstHighlighted, thisOne);
+                    for (int i = rangeStart; i <= rangeEnd; i++)
                     {
-                        // highlight buttons between pressed and first highlighted button
-                        for (int i = thisOne + 1; i < firstHighlighted; i++)
+                        iGUIButtonUnit b = buUnit.container.items[i] as iGUIButtonUnit;
+                        if (b != null && b != buUnit)
                         {
-                            iGUIButtonUnit b = buUnit.container.items[i] as iGUIButtonUnit;
-                            if (b != null)
-                            {
-                                b.setHighlighted(true);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // highlight buttons between first highlighted and pressed button
-                        for (int i = thisOne - 1; i > firstHighlighted; i--)
-                        {
-                            iGUIButtonUnit b = buUnit.container.items[i] as iGUIButtonUnit;
-                            if (b != null)
-                            {
-                                b.setHighlighted(true);
-                            }
+                            b.setHighlighted(true);
                         }
                     }
 
